When true colour is in force, the ticket's PageOutputColor feature always comes out at 24 bits per pixel, both for the device and for the driver. A caller that targets a printer working at another depth has no way to ask for it, and a depth already in the ticket is overwritten too.

Let callers choose the device depth and the driver depth independently. The choice should hold when the feature is written from scratch, and for whichever of those two depths an existing feature already states. Callers that choose nothing must keep getting 24 everywhere.

The colour depth is a literal in two unrelated spots. When the ticket already has a PageOutputColor feature, the loop writes "24" into every Value below it. When it does not, GetValueNode makes a single Value of "24", and that same node is added under both DeviceBitsPerPixel and DriverBitsPerPixel. Nothing on the class feeds into either spot, so UseTrueColor really means "24 bits for everything", and a caller who wants true colour at another depth cannot have it.

The two scored properties describe different things: what the device prints with and what the driver is handed. A device depth of 32 beside a driver depth of 24 is a sensible pairing, so one shared number would only move the limitation. I prefer two integer properties, DeviceBitsPerPixel and DriverBitsPerPixel, named after the print schema entries they control. Both start at a TrueColorBitsPerPixel constant of 24, which also gives the literal one home.

Building the feature from scratch is the easy half. GetValueNode takes the depth as a parameter, and each scored property gets its own node. With no choice made, both still hold 24 and the element structure is the same as now. If a caller sets 32 for the device and 48 for the driver, the present lines could only give 24 and 24, while the new ones give 32 under DeviceBitsPerPixel and 48 under DriverBitsPerPixel.

The existing feature needs more care, because the loop sees only Value elements and no longer knows which property each belongs to. The answer sits on the parent's name attribute, so a small helper looks there and returns the device depth, the driver depth, or the constant for any other name. Take a ticket that arrives with a device depth of 32 and a driver depth of 24. Today it leaves with 24 in both places. With the device depth set to 32 and the driver depth left alone, it leaves with 32 and 24. With neither set, it still leaves with 24 and 24.

That last fallback is deliberate. The loop currently writes 24 into Values under any parent inside the feature, and I do not want to narrow that as a side effect of adding an option. A Value whose parent has some other name, or no name at all, therefore still becomes 24. Casting the attribute to string gives null when it is absent, and the switch sends null to its default case, so no separate check is needed. The parent itself always exists, since the loop only visits descendants of the feature.

I considered having the class pick up the depths from the incoming ticket instead of exposing settings. It looks convenient, but it would change results for code that relies on 24 being forced. The printer settings class builds this ticket from a stream and takes the XML stream straight back, without configuring anything in between, so it would start to see whatever depth the source ticket held. An explicit choice with a default of 24 leaves that path as it is.

Two limits remain. If an existing feature has no DriverBitsPerPixel entry, a chosen driver depth is not added to it, because the loop only rewrites Values that are already there, as it does now. I also do not check the numbers: which depths are acceptable depends on the driver, and a fixed list here would probably turn away a legitimate one. SetValue turns the integer into text, so a depth of 24 is stored as the same "24" as before.

The comments that promise 24 have to follow, or they become false for anyone who sets a depth. Tests should pin four cases: defaults with and without an existing feature, both giving 24; different device and driver depths on a ticket without the feature; the same on a ticket that states both; and a Value under some other name inside the feature, which must stay at 24 even when both depths are set. Using different numbers for device and driver matters, since equal ones would hide a swap.

@@ -20,6 +20,8 @@
         private static readonly XNamespace PsfNamespace = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
         private static readonly XNamespace XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
+        private const int TrueColorBitsPerPixel = 24;
+
         public LorreRoPdfPrintTicket()
         {
             CommonFeatures = new PrintTicket();
@@ -37,6 +39,16 @@
         public PrintTicket CommonFeatures { get; set; }
         
         public bool UseTrueColor { get; set; }
+
+        /// <summary>
+        /// Colour depth the device prints with. Only used while UseTrueColor is on.
+        /// </summary>
+        public int DeviceBitsPerPixel { get; set; } = TrueColorBitsPerPixel;
+
+        /// <summary>
+        /// Colour depth handed to the driver. Only used while UseTrueColor is on.
+        /// </summary>
+        public int DriverBitsPerPixel { get; set; } = TrueColorBitsPerPixel;
 
         /// <summary>
         /// Gets all PrintTicket data as a stream.
@@ -65,33 +77,32 @@
                 // save LORRERO custom ticket data;
                 XElement root = XElement.Load(CommonFeatures.GetXmlStream());
 
-                // Check if the PageOutputColor feature exists in the ticket and if so make sure it is set to 24 bit true color
+                // Check if the PageOutputColor feature exists in the ticket and if so make sure it is set to the wanted true color depth
                 var colorNodes = root.Descendants(PsfNamespace + "Feature").Select(
                     e => new { e, nameAttr = e.Attribute("name") }).Where(
                     b => b.nameAttr != null && b.nameAttr.Value.Equals("psk:PageOutputColor")).Select(
                     b => b.e).ToList();
 
-                // When PageOutputColor is present, every Value below it becomes 24, including
-                // values under options other than Color.
+                // When PageOutputColor is present, every Value below it is overwritten, including
+                // values under options other than Color. Device and driver depths get their own
+                // setting, anything else becomes 24.
                 if (colorNodes.Count() > 0)
                 {
-                    // Found a refer to it and make the value 24
+                    // Found a refer to it and set the depth
                     foreach (var value in colorNodes.Descendants(PsfNamespace + "Value").Select(e => e))
                     {
-                        value.Value = "24";
+                        value.SetValue(GetBitsPerPixel(value));
                     }
                 }
                 else
                 {
                     // It did not exist to create it manually in the new ticket
                     // Price to pay to directly control the print drivers, manually buiding their wierd data structures
-                    XElement valueNode = GetValueNode();
-
                     XElement deviceBits = GetPropertyNode("ScoredProperty", "psk:DeviceBitsPerPixel");
-                    deviceBits.Add(valueNode);
+                    deviceBits.Add(GetValueNode(DeviceBitsPerPixel));
 
                     XElement driverBits = GetPropertyNode("ScoredProperty", "psk:DriverBitsPerPixel");
-                    driverBits.Add(valueNode);
+                    driverBits.Add(GetValueNode(DriverBitsPerPixel));
 
                     XElement colorType = GetPropertyNode("Option", "psk:Color");
                     colorType.Add(deviceBits);
@@ -101,7 +112,7 @@
                     colorFeature.Add(colorType);
 
                     // Builds Feature > Option psk:Color > DeviceBitsPerPixel and
-                    // DriverBitsPerPixel, each holding the integer 24.
+                    // DriverBitsPerPixel, each holding its own depth as an integer.
                     root.Add(colorFeature);
                 }
 
@@ -122,13 +133,27 @@
             return colorNode;
         }
 
-        private XElement GetValueNode()
+        private XElement GetValueNode(int bitsPerPixel)
         {
             var valueNode = new XElement(PsfNamespace + "Value");
-            // Marked xsd:integer so the schema reads 24 as a number and not a string.
+            // Marked xsd:integer so the schema reads the depth as a number and not a string.
             valueNode.SetAttributeValue(XsiNamespace + "type", "xsd:integer");
-            valueNode.Value = "24";
+            valueNode.SetValue(bitsPerPixel);
             return valueNode;
+        }
+
+        private int GetBitsPerPixel(XElement valueNode)
+        {
+            // The property that owns the Value tells which depth it holds.
+            switch ((string)valueNode.Parent.Attribute("name"))
+            {
+                case "psk:DeviceBitsPerPixel":
+                    return DeviceBitsPerPixel;
+                case "psk:DriverBitsPerPixel":
+                    return DriverBitsPerPixel;
+                default:
+                    return TrueColorBitsPerPixel;
+            }
         }
 
     }
